Sound effect sequences give designers too little control over how soon a sound comes back. The random mode without doubles only avoids the very last pick, so two sounds can alternate while the rest stay silent. The shuffled mode can end one round and open the next with the same sound, which is easily heard. Let designers set on the asset how many other sounds must play before one may repeat, in both of these modes. Existing assets must behave as they do now until someone sets it, and short lists must keep working.

Two of the picking modes exist to keep a sound from being heard too often, and both stop short of that. The random mode without doubles remembers a single number, previousIndex, and draws until the result differs from it. The shuffled mode remembers only its place in the current round. Neither knows anything about the picks before that, so neither can promise more distance between two plays of the same sound.

In the random mode the consequence is alternation. Take four sounds and the picks 0, 1, 0, 1. Every one of them is legal today, because each draw is compared only with the pick right before it. Sounds 2 and 3 can stay silent for a while, and the ear hears a two-sound loop. The mode does what its comment says; the comparison simply covers too little history.

In the shuffled mode the weak point is the seam between rounds. When shuffledIndex reaches the last entry, the array goes through ShuffleArray and starts over, and nothing compares the new first entry with the old last one. With three sounds, a first round of 0, 1, 2 and a reshuffled round of 2, 0, 1 gives the reads 0, 1, 2, 2, 0, 1. Sound 2 plays twice in a row, in the mode a designer probably chose to avoid exactly that.

Both cases ask the same question: how many other sounds have to come between two plays of one sound. So I want one number on the asset that both modes read, not a history length for one and a seam toggle for the other. It defaults to 0. The random mode without doubles raises that to at least 1, which is its present promise, while the shuffled mode takes it as it stands, so its seam remains unconstrained until a designer asks for more.

The number needs an upper limit. With n sounds, at most n - 1 others can separate two plays, and a larger demand would leave nothing to pick. I cap the gap at the sound count minus one, so a setting of 10 on a list of three acts as 2. At that limit the order settles into a fixed cycle, because only one sound is ever free. That is a fair result of the request, but it surprises people, so the inspector tooltip should mention it.

For the history I replace previousIndex with a short list of picks, newest first, trimmed to the gap after each pick. An index counts as recent if it sits within the first gap positions. An empty list takes over the part that -1 plays for previousIndex: on the first call nothing is recent and any draw is accepted. The index field for the ordered mode keeps its -1, so the summary above it still holds.

In the random mode I keep the draw-until-accepted loop. I could collect the free sounds and draw once among them, which bounds the work, but that changes which sound a given random state leads to even when the setting is untouched. With the loop and a gap of 1, the calls to Random.Range and the rejections are the same as now. The cost is a few more draws when the gap is near the limit, which is negligible for a list of clips. The loop can always end, because the gap covers at most Count - 1 entries.

With a gap of 2 and four sounds, the picks 0 and 1 leave the history as 1, 0. A draw of 0, which today's comparison accepts, is now rejected, and the loop goes on until it gets 2 or 3. The early return for a list of one sound stays ahead of all this, so that case still returns the only sound without drawing anything.

The shuffled mode needs more thought, because each sound must still play exactly once per round. Reshuffling until the seam happens to fit would be simple, but for a gap close to the limit very few orders fit, and the number of attempts has no bound. Instead I repair the order after the shuffle. For position p in the new round, the last gap - p picks of the old round are still too close, so I take the first entry from p onwards that is not among them and swap it into place.

That search cannot run off the end of the array. At position p there are Length - p entries still to place and at most gap - p of them are blocked; since the gap is at most Length - 1, at least one is free. The argument relies only on how many entries the history holds, not on where they came from, so changing the setting or the mode in the inspector during play does not break it. It does require the limit to come from shuffledIndexes.Length rather than from the current list, because the array is built once and would not follow a list that grows later.

On the example, the round 0, 1, 2 followed by a shuffle of 2, 0, 1 with a gap of 1 finds 2 blocked at position 0 and swaps it with 0. The new round is 0, 2, 1 and the reads become 0, 1, 2, 0, 2, 1. With a gap of 2, position 0 rejects 2 and takes 0, then position 1 rejects 2 and takes 1, giving 0, 1, 2 again: the fixed cycle at the limit. With a gap of 0 the repair does not run and the shuffled order is used untouched.

Both places that begin a round reset shuffledIndex and call ShuffleArray in the same way, so I move that into one method that also does the repair. I keep assigning the result of ShuffleArray back to the field, as happens now, so it does not matter whether it works in place. The controller reads NextSound on a cast sequence and needs no change. SettingsTests fetches the sequenceType field by name through reflection, so that field keeps its name and type. An inspector drawn by custom editor code would still have to be checked to see that it shows the new number.

A test should set the gap through reflection, read many sounds, and assert that no sound returns before the required number of others has played, in both modes. For the shuffled mode it should also check that each group of Count reads still covers every sound once. Settings above the list length and below zero deserve a case each, since the first must cap and the second must act like 0. Finally, with the default setting and a fixed seed, the random mode without doubles should pick the same sequence as the plain comparison with the last pick.

@@ -1,7 +1,8 @@
 /*
  * A sound effect asset that holds a list of simple sounds and picks one each time NextSound is
  * read. It picks them in order, at random, at random without repeating the last pick, or shuffled
- * so each sound plays once per round. The picking state lives in private fields that are not
+ * so each sound plays once per round. The last two can also keep a minimum number of other sounds
+ * between two plays of the same one. The picking state lives in private fields that are not
  * serialized, so it changes as a side effect of every read and persists between reads.
  */
 using System.Collections.Generic;
@@ -26,12 +27,20 @@
         [Header("Ordered Sequence Settings")]
         [SerializeField] private bool startFromRandom;
 
+        [Header("Repeat Settings")]
+        [Tooltip("How many other sounds must play before the same one can play again. Used by Shuffled and " +
+                 "by RandomNoDouble, which always keeps at least one. Limited to the number of sounds minus " +
+                 "one, where the order becomes a fixed cycle.")]
+        [SerializeField] private int minSoundsBetweenRepeats = 0;
+
         /// <summary>
         /// -1 means nothing has been picked yet, so the next increment or comparison treats the
         /// first call as a fresh start.
         /// </summary>
         private int index = -1;
-        private int previousIndex = -1;
+
+        // The latest picks of RandomNoDouble and Shuffled, newest first, trimmed to the repeat gap.
+        private readonly List<int> recentIndexes = new List<int>();
 
         private int   shuffledIndex = 0;
         private int[] shuffledIndexes = null;
@@ -90,6 +99,27 @@
             return soundFxSimpleList[Random.Range(0, soundFxSimpleList.Count)];
         }
 
+        // The gap never exceeds soundCount - 1, which leaves at least one sound free to pick.
+        private int getRepeatGap(int soundCount, int minimumGap)
+        {
+            return Mathf.Min(Mathf.Max(minSoundsBetweenRepeats, minimumGap), soundCount - 1);
+        }
+
+        private bool isRecent(int soundIndex, int gap)
+        {
+            int age = recentIndexes.IndexOf(soundIndex);
+            return age >= 0 && age < gap;
+        }
+
+        private void rememberPick(int soundIndex, int gap)
+        {
+            recentIndexes.Insert(0, soundIndex);
+            if (recentIndexes.Count > gap)
+            {
+                recentIndexes.RemoveRange(gap, recentIndexes.Count - gap);
+            }
+        }
+
         private SoundFxSimple getRandomNoDouble()
         {
             if (soundFxSimpleList.Count == 1)
@@ -97,16 +127,16 @@
                 return soundFxSimpleList[0];
             }
 
-            // Seeding i with previousIndex forces at least one draw, and the loop keeps drawing
-            // until the result differs from the last pick. On the first call previousIndex is -1,
-            // so any draw is accepted.
-            int i = previousIndex;
-            while (i == previousIndex)
+            // The loop keeps drawing until the result is not among the recent picks that the gap
+            // covers. On the first call nothing is remembered, so any draw is accepted.
+            int gap = getRepeatGap(soundFxSimpleList.Count, 1);
+            int i = Random.Range(0, soundFxSimpleList.Count);
+            while (isRecent(i, gap))
             {
                 i = Random.Range(0, soundFxSimpleList.Count);
             }
 
-            previousIndex = i;
+            rememberPick(i, gap);
             return soundFxSimpleList[i];
         }
 
@@ -122,21 +152,44 @@
                     shuffledIndexes[i] = i;
                 }
 
-                shuffledIndex = -1;
-                shuffledIndexes = shuffledIndexes.ShuffleArray();
+                startShuffledRound();
             }
             else if (shuffledIndex >= shuffledIndexes.Length - 1)
             {
                 // Once the last entry of a round has been used, the order goes through
                 // ShuffleArray again and restarts. With 3 sounds, each group of three reads covers
                 // every sound once.
-                shuffledIndex = -1;
-                shuffledIndexes = shuffledIndexes.ShuffleArray();
+                startShuffledRound();
             }
 
             shuffledIndex++;
 
-            return soundFxSimpleList[shuffledIndexes[shuffledIndex]];
+            int pick = shuffledIndexes[shuffledIndex];
+            rememberPick(pick, getRepeatGap(shuffledIndexes.Length, 0));
+            return soundFxSimpleList[pick];
+        }
+
+        private void startShuffledRound()
+        {
+            shuffledIndex = -1;
+            shuffledIndexes = shuffledIndexes.ShuffleArray();
+
+            // The last (gap - position) picks of the previous round are still too close to be
+            // played at this position, so the first entry that is not one of them is swapped in.
+            // More entries are left than can be blocked, so the search always finds one.
+            int gap = getRepeatGap(shuffledIndexes.Length, 0);
+            for (int position = 0; position < gap; position++)
+            {
+                int free = position;
+                while (isRecent(shuffledIndexes[free], gap - position))
+                {
+                    free++;
+                }
+
+                int swapped = shuffledIndexes[position];
+                shuffledIndexes[position] = shuffledIndexes[free];
+                shuffledIndexes[free] = swapped;
+            }
         }
     }
 }
